The splash screen reads the "splash screen transparent" configuration entry but then ignores its value, so the window is always fully opaque. When that setting is enabled, the splash should appear partly see-through. When it is disabled, the splash should look and behave exactly as it does today.

In Open, after CreateWindowEx, the code calls ConfigManager.Instance.ReadValue<bool> for ConfigEntry.SPLASHSCREENTRANSPARENT and discards the result. The window is always created with WS_EX_TOOLWINDOW alone, so no setting can change how it looks. Someone clearly meant this entry to control the window, but the wiring was never finished.

Plain Win32 makes a window translucent through the layered-window mechanism. The window needs the WS_EX_LAYERED extended style, and then SetLayeredWindowAttributes with LWA_ALPHA sets a uniform opacity. I considered adding the style after creation with SetWindowLong. Choosing the style before CreateWindowEx is simpler, because the class and the call are already assembled by hand right there. To do that, I move the configuration read in front of the creation and keep its value. A colour key is another option, but it would depend on what colours the PNG happens to contain. A fixed alpha does not. I keep that alpha as a local constant in Open (230 of 255, roughly 90 percent opaque), so the text stays easy to read. The only new interop is a SetLayeredWindowAttributes declaration in the User32 class, next to the other user32 imports.

A layered window that was created with WS_VISIBLE stays invisible until its attributes are set. So SetLayeredWindowAttributes has to run right after a successful creation and before InvalidateWindow forces the first paint. I guard that call on a nonzero handle so a failed CreateWindowEx does not pass zero. The paint path does not change: DefWindowProc still paints the class brush, and the text drawers still draw on top. One small ordering difference: the configuration is now read before the window exists instead of after. If reading it throws, no window is created at all.

For example, with the setting false, exStyle stays 0x00000080, which is the same value passed today, and nothing else runs. With the setting true, exStyle becomes 0x00080080 and the window gets alpha 230. A test should pin down that the false case keeps the current style. An interactive check should confirm that the true case shows the image and text at reduced opacity.

@@ -383,6 +383,9 @@
             internal static extern int GetSystemMetrics(int nIndex);
 
             [DllImport(Dlls.User32)]
+            internal static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, uint dwFlags);
+
+            [DllImport(Dlls.User32)]
             internal static extern IntPtr GetDC(IntPtr hWnd);
 
             [DllImport(Dlls.User32)]
@@ -827,17 +830,31 @@
                 int x = (screenWidth - width) / 2;
                 int y = (screenHeight - height) / 2;
 
+                // A transparent splash is created as a layered window so that its opacity can be
+                // set right after creation.
+                const byte TransparentAlpha = 230;
+                bool transparent = util.config.ConfigManager.Instance.ReadValue<bool>(util.config.ConfigEntry.SPLASHSCREENTRANSPARENT);
+                uint exStyle = 0x00000080 /* WS_EX_TOOLWINDOW */;
+                if (transparent)
+                {
+                    exStyle |= 0x00080000 /* WS_EX_LAYERED */;
+                }
+
                 // WS_POPUP gives a window without frame or caption, WS_VISIBLE shows it at once,
                 // and WS_EX_TOOLWINDOW keeps it off the taskbar; its size is exactly the image
                 // size.
-                this._splashScreenHwnd = User32.CreateWindowEx(0x00000080 /* WS_EX_TOOLWINDOW */,
+                this._splashScreenHwnd = User32.CreateWindowEx(exStyle,
                                                                  "WpfSplashScreen",
                                                                  String.Empty,
                                                                  0x80000000 /* WS_POPUP */ | 0x10000000 /* WS_VISIBLE */,
                                                                  x, y, width, height,
                                                                  IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
 
-                util.config.ConfigManager.Instance.ReadValue<bool>(util.config.ConfigEntry.SPLASHSCREENTRANSPARENT);
+                // A layered window stays invisible until its attributes are set.
+                if (transparent && this._splashScreenHwnd != IntPtr.Zero)
+                {
+                    User32.SetLayeredWindowAttributes(this._splashScreenHwnd, 0, TransparentAlpha, 0x00000002 /* LWA_ALPHA */);
+                }
             }
 
             // Forces the first paint now, so the image and the text appear without waiting for a
